RsaBlockEngine ignores the preferSoftware argument and always runs the managed engine. Callers passing false should get the native engine when one is available, and the managed one if the native engine is missing or cannot be created. Passing true must stay purely managed.

The constructor stores preferSoftware in _preferSoftware and then immediately sets the field to true, so the argument has no effect. In EnsureInitialized the condition starts with !_preferSoftware, which is therefore always false, and CreateNativeEngine is never called. The comment beside the second assignment says as much. This matters in practice: RsaStreamDecryptor passes false explicitly, so it asks for the native engine where possible and never gets it.

Removing the override is the heart of the fix, but it also makes the native branch live. As the condition stands, only a null result from CreateNativeEngine leads away from the native engine; an exception there would escape from EnsureInitialized and fail the call. Callers that work today on the managed engine would then break on a machine where native creation throws. So I want creation to sit in its own try block, with a failure leaving engine null, exactly as if no native engine were offered. I prefer that to catching around the whole selection, which would also hide a failure to build the managed engine.

Take new RsaBlockEngine(false, key, false). Now the field ends up true, and the managed engine is used even if CreateNativeEngine would return a working one. Afterwards the field stays false, CreateNativeEngine is called, and a non-null result is kept. If it returns null or throws, engine is null and selection goes on to the other branch, which probably builds the managed engine. With true as the last argument, CreateNativeEngine is skipped both before and after.

The block sizes come from the key's bit length and the direction, so the choice of engine does not touch them. What still has to be checked is that both engines return the same bytes and the same length for the same block, particularly when a decrypted value has leading zeros. A test should pin that down, along with true never reaching native creation, and false surviving both a null and a throwing native creation.

@@ -38,9 +38,6 @@
 		_forEncryption = forEncryption;
 		_key = key;
 		_preferSoftware = preferSoftware;
-		// This second assignment makes _preferSoftware true whatever the argument, so
-		// EnsureInitialized always builds the managed engine.
-		_preferSoftware = true;
 		int bitLength = key.jqk().jrs();
 		_inputBlockSize = GetInputBlockSize(bitLength, forEncryption);
 		_outputBlockSize = GetOutputBlockSize(bitLength, forEncryption);
@@ -159,8 +156,20 @@
 			{
 				return;
 			}
-			ag engine;
-			if (!_preferSoftware && (engine = CreateNativeEngine(_forEncryption, _key)) != null)
+			ag engine = null;
+			if (!_preferSoftware)
+			{
+				try
+				{
+					engine = CreateNativeEngine(_forEncryption, _key);
+				}
+				catch
+				{
+					// A native engine that cannot be created counts as unavailable, so the managed
+					// one is used instead.
+				}
+			}
+			if (engine != null)
 			{
 				_holder = new EngineHolder
 				{
